The 2D point-in-triangle test reports points as inside when the three corners lie on one line or coincide, even if the point is far from all of them. A flattened triangle should contain only points on the segment it spans. Results for proper triangles should stay the same.

IsInTriangle2D decides by three cross products, d1, d2 and d3, one per edge. Mixed signs mean outside, and a zero counts as being on an edge. That is sound while the triangle has area, because a point cannot lie on the lines of all three edges at once. When the corners are collinear, every point on their common line gives three zeros and nothing rejects it. When the corners coincide, each product is zero for any point, so the whole plane counts as inside.

Take a = (0,0), b = (1,0), c = (2,0) and p = (5,0). All three products are 0, so p passes as inside although it is 3 units past c. With the new lines the largest x among the corners is 2, and 5 exceeds it, so the answer is false at once. For p = (1.5,0) the range check lets the point through, the products are zero again, and it still counts as inside, which is right for a point on the segment. With all corners at (1,1), p = (5,7) passes today and is rejected afterwards.

I considered returning false whenever the area is zero, but that would drop points that do lie on the collapsed edge, and the summary promises that edges are included. Reacting only when all three products are exactly zero is also fragile, since on a sloped line float rounding can leave tiny values of one sign. Comparing p with the smallest and largest corner coordinates first needs no tolerance. A triangle never reaches beyond that range, so a point that is truly inside or on an edge is never refused. The comparisons are strict, so points on an axis-aligned edge stay in.

Both the magnetic and the electric triangle code rely on this test, and the signature stays as it is. The summary, the comment on zeros and the overview at the top should state the flattened case. A test should pin down the examples above, a sloped case such as corners (0,0), (1,1), (2,2) with p = (2,0), which stays outside through mixed signs, and an ordinary triangle in both winding orders with points on its edges and corners.

@@ -4,7 +4,8 @@
  * rotation about an arbitrary axis, a 2D point-in-triangle test, and vector projection and cosine.
  * Every method is standalone and none of them reads or writes intVar1. Several methods guard
  * degenerate input with small thresholds: a parallel line yields a far-away sentinel point, a
- * zero-length segment yields its begin point, and zero vectors yield zero.
+ * zero-length segment yields its begin point, and zero vectors yield zero. A triangle whose corners
+ * lie on one line counts as the segment they span.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices; 
@@ -176,11 +177,21 @@
 
     /// <summary>
     /// 点p是否在三角形abc内（含边上）。
+    /// 三点共线时三角形退化为线段，只有线段上的点算在内。
     /// </summary>
     public static bool IsInTriangle2D(Vector2 p, Vector2 a, Vector2 b, Vector2 c)
     {
+        // The cross products below cannot reject a point on the common line of collinear corners,
+        // nor any point at all when the corners coincide, so p must first lie within the corners'
+        // coordinate range. For example, corners (0,0), (1,0), (2,0) and p (5,0) stop here.
+        Vector2 min = Vector2.Min(a, Vector2.Min(b, c));
+        Vector2 max = Vector2.Max(a, Vector2.Max(b, c));
+        if (p.x < min.x || p.x > max.x || p.y < min.y || p.y > max.y)
+            return false;
+
         // Each d is a 2D cross product telling which side of one edge p lies on. Mixed signs mean
-        // outside, while zeros count as on an edge, so either winding order works.
+        // outside, while a zero (p on that edge's line) agrees with either sign, so either winding
+        // order works.
         float d1 = (p.x - b.x) * (a.y - b.y) - (a.x - b.x) * (p.y - b.y);
         float d2 = (p.x - c.x) * (b.y - c.y) - (b.x - c.x) * (p.y - c.y);
         float d3 = (p.x - a.x) * (c.y - a.y) - (c.x - a.x) * (p.y - a.y);
